The invoice rule editor accepts settings that cannot work and says nothing. A negative tolerance is stored like any other, and a rule can keep pointing at an amount formatter, amounts locator, tax rates database or currency dictionary that the matching choice list does not offer, which looks much like no choice at all. The editor should mark each such setting with a readable message through normal WPF binding errors, and the view model should tell, with change notification, whether any problem exists. Edits must still be stored as today, and an empty choice is not a problem.

The view model is a thin layer over the rule object. The Tolerance setter assigns Settings.Tolerance and raises a change notification, and that is all it does. The selection setters for the locator, the tax rates database and the currency dictionary compare first, then assign and notify. None of them has any means of saying that the stored value is a bad one, so the designer accepts everything and the mistake probably surfaces only when invoices are validated.

Two kinds of bad value can be recognised from the editor alone. The first is a negative tolerance: a tolerance is an allowed deviation, and no deviation is smaller than nothing. The second is a reference to something the matching choice list does not contain, for instance a database that has since been deleted from the shared collection. A drop-down whose selected item is missing from its list most likely shows a blank, and a blank reads as "nothing chosen" although the rule still holds an object.

The natural carrier for this is INotifyDataErrorInfo. WPF bindings listen to that interface by default, so the existing inputs should pick up the standard error display without a change to the view, provided the bindings do not switch it off. IDataErrorInfo would be the older alternative, but it only takes effect where each binding opts in with ValidatesOnDataErrors. That would make the feature depend on markup that still has to be checked.

Throwing from the setters is the other obvious route, and I reject it. An exception would refuse the value and so change what the rule stores, and it could never flag a reference that is already stale when the editor opens, because no setter runs then. Silently correcting a negative tolerance to zero is worse still, since it hides the mistake. The assignments therefore stay exactly as they are, and the errors are only advice.

I compute the problems on demand and keep no dictionary of errors. The rule object is the only source of truth, and the choice lists depend on shared collections that can change without this class hearing of it. A stored error could go out of date, while a computed one is right whenever it is asked for. GetProblem takes a property name and returns either a message or null, and both GetErrors and HasErrors rest on it, so the two cannot disagree.

For the references, DescribeMissing compares the selected object with the very list the user picks from. That keeps the meaning simple: the error says that the drop-down does not offer this object. The parameter is IEnumerable<object>, because the lists have different element types and the covariant interface accepts them all. The comparison then goes through the ordinary Equals method, which should also be how a drop-down finds its selected item.

The amount formatter needs a little care. A null Settings.Formatter stands for the default, so I pass the stored formatter and not the placeholder, and null is always fine. The field comment says that the formatter list is filled once and reused for the life of the view model. A formatter created after that first read is therefore not offered and would be reported if the rule held it, which matches what the drop-down can show at that moment.

A null locator, database or dictionary is not reported either. The code here does not say whether the rule can work without a tax rates database, perhaps by leaving the rates unchecked, so calling that an error would be a guess. The same caution keeps ConfirmOnTotal out of the checks: credit notes have negative totals, and a negative limit may carry a meaning there. I only flag what is wrong under any reading.

Take a tolerance of -0.05. Under the present lines Settings.Tolerance becomes -0.05, one notification goes out for Tolerance and nothing else happens. Under the new lines the value is stored just the same, but ErrorsChanged then fires for Tolerance, GetErrors returns the single message "The tolerance must not be negative." and HasErrors is true. With 0.05, or with exactly 0, the comparison is false, GetErrors returns an empty sequence, and HasErrors is false unless another setting has a problem.

Now take a rule whose TaxRatesDatabase is no longer among the local databases. Today the property hands that object to the binding and nobody learns that it is orphaned. With the new lines, GetErrors for SelectedTaxRatesDatabase returns "The selected tax rates database is not among the available ones." as soon as the binding asks, which is when the editor opens. Once the user picks a listed database, the setter stores it and raises ErrorsChanged, and the message goes away.

GetErrors may also be called with null or an empty name, which by convention asks for problems of the object as a whole. I return nothing for that. A surrounding control bound to the whole view model could otherwise draw an error frame around the entire panel because of one wrong number. Unknown names take the same path, since the default branch of the switch also covers null, so a binding to FieldCountry or AllowZeroTotal gets an empty result.

Each of the five affected setters has to announce its error state after the normal notification. One helper, RaiseErrorsChanged, raises ErrorsChanged and also notifies for HasErrors, so a view can bind a warning mark to it. In the selection setters the call sits inside the existing comparison, because an unchanged selection has nothing new to report. One limit remains: if a locator is deleted elsewhere while this editor is open, the message appears only the next time the binding asks.

Elsewhere in the designer, ValidationRuleViewModel refers to this class through typeof when it picks a view model type, and probably creates the instance from that. The class keeps its name and its base class and only gains an interface, so that use is untouched. The two new imports are System.Collections for the non-generic IEnumerable that the interface demands and System.ComponentModel for the interface itself. The header comment should mention the checks as well, since it describes the role of the class.

Tests should pin down the tolerance at -0.05, 0 and 0.05, and check that the negative value still reaches the rule. For each of the four references they should cover null, an offered object and one that is missing from the list, with the expected message only in the last case. They should also confirm that ErrorsChanged carries the right property name, that HasErrors returns to false after the last problem is mended, and that GetErrors with null or an empty name stays empty while HasErrors is true.

@@ -6,9 +6,15 @@
  * formatter list gets a "<Default>" placeholder at its head that stands for a null Formatter in
  * the rule. All members expect Item to be a ValidationRuleInvoice, since Settings is only an 'as'
  * cast of it.
+ *
+ * Settings that cannot work are reported through INotifyDataErrorInfo: a negative tolerance, and
+ * a selected object that the matching choice list does not offer. The reports are advice for the
+ * UI only; the value is still written to the rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Telerik.Windows.Controls;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
@@ -22,8 +28,20 @@
 
 namespace Brateria.Enterprise.Designer.ViewModels.MainViewModels.ValidationRulesViewModels
 {
-    public class ValidationRuleInvoiceViewModel : ValidationRuleBaseViewModel
+    public class ValidationRuleInvoiceViewModel : ValidationRuleBaseViewModel, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// The properties that GetProblem can report on. HasErrors goes through all of them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(SelectedAmountFormatter),
+            nameof(SelectedLocatorAmounts),
+            nameof(Tolerance),
+            nameof(SelectedTaxRatesDatabase),
+            nameof(SelectedCurrencyDictionary)
+        };
+
         /// <summary>
         /// Filled on the first read of AmountFormattersList and then reused, so the same list and
         /// the same "&lt;Default&gt;" placeholder object are returned for the life of this view
@@ -72,6 +90,7 @@
                     }
 
                     OnPropertyChanged(nameof(SelectedAmountFormatter));
+                    RaiseErrorsChanged(nameof(SelectedAmountFormatter));
                 }
             }
         }
@@ -102,6 +121,7 @@
                 {
                     Settings.LocatorAmounts = value;
                     OnPropertyChanged(nameof(SelectedLocatorAmounts));
+                    RaiseErrorsChanged(nameof(SelectedLocatorAmounts));
                 }
             }
         }
@@ -124,6 +144,7 @@
             {
                 Settings.Tolerance = value;
                 OnPropertyChanged(nameof(Tolerance));
+                RaiseErrorsChanged(nameof(Tolerance));
             }
         }
 
@@ -216,6 +237,7 @@
                 {
                     Settings.TaxRatesDatabase = value;
                     OnPropertyChanged(nameof(SelectedTaxRatesDatabase));
+                    RaiseErrorsChanged(nameof(SelectedTaxRatesDatabase));
                 }
             }
         }
@@ -233,6 +255,7 @@
                 {
                     Settings.CurrencyDatabase = value;
                     OnPropertyChanged(nameof(SelectedCurrencyDictionary));
+                    RaiseErrorsChanged(nameof(SelectedCurrencyDictionary));
                 }
             }
         }
@@ -248,5 +271,64 @@
         {
             get => DatabasesCollection.Dictionaries.OrderBy(p => p.Name).ToList();
         }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Worked out on each read, because the shared collections can change without this view
+        /// model being told.
+        /// </summary>
+        public bool HasErrors
+        {
+            get => CheckedProperties.Any(p => GetProblem(p) != null);
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty sequence. A null or empty name
+        /// asks for problems of the rule as a whole, and there are none of that kind.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string problem = GetProblem(propertyName);
+
+            return problem == null ? Enumerable.Empty<string>() : new[] { problem };
+        }
+
+        private string GetProblem(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedAmountFormatter):
+                    return DescribeMissing(AmountFormattersList, Settings.Formatter, "amount formatter");
+                case nameof(SelectedLocatorAmounts):
+                    return DescribeMissing(LocatorsList, Settings.LocatorAmounts, "amounts locator");
+                case nameof(Tolerance):
+                    return Settings.Tolerance < 0 ? "The tolerance must not be negative." : null;
+                case nameof(SelectedTaxRatesDatabase):
+                    return DescribeMissing(DatabasesList, Settings.TaxRatesDatabase, "tax rates database");
+                case nameof(SelectedCurrencyDictionary):
+                    return DescribeMissing(DictionariesList, Settings.CurrencyDatabase, "currency dictionary");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message when the selected object is not in the list the user picks from. No
+        /// selection at all is not a problem.
+        /// </summary>
+        private static string DescribeMissing(IEnumerable<object> choices, object selected, string kind)
+        {
+            if (selected == null || choices.Contains(selected))
+                return null;
+
+            return $"The selected {kind} is not among the available ones.";
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+        }
     }
 }
